Past the end of the wave table, endless mode raises enemy levels on every repeat without end, so balance data cannot set a difficulty plateau. Let the master data give an optional waveLoopMaxRaises limiting how often the raise applies. Data without it must behave as today.

For a wave past the table, GetWave works out how many times the looping section has repeated, picks the row with a modulo, and sets the level to the row's own level plus loop times waveLoopLevelStep. Nothing bounds loop, so the level keeps climbing for as long as a run lasts. The data can choose where the loop starts and how steep each raise is, but not where the climb stops. Setting the step to 0 is the only way to get a plateau, and that removes the climb altogether.

I want the limit to count raises rather than name a highest level. A level ceiling would flatten the section once it bites: rows with different base levels would all end up at the same number, and a row already above the ceiling would need a special case. Limiting loop keeps each row's own level as the base, so the differences inside the section survive. The value sits beside waveLoopLevelStep as another plain int field, since the field names are the keys of the master data. LitJson leaves a field alone when its key is absent, so it stays 0, and I treat 0 as no limit.

Take a table of 50 waves with waveLoopFrom 41 and waveLoopLevelStep 5, so span is 10. Wave 95 gives loop 5 and index 44, and its level is that row's level plus 25. With a limit of 3, index is still 44 but the level is the row's plus 15. Wave 71 gives loop 3, so it gets plus 15 with or without the limit. With the key absent, wave 95 keeps its plus 25.

The limit has to touch only loop and never index, otherwise the enemies would stop rotating. Waves inside the table have loop 0 and are unaffected. The summary on GetWave promises a raise per repeat, so it has to mention the limit. A test should pin the last repeat below the limit, the first one beyond it, the unchanged choice of row, and the unlimited result when the value is 0.

@@ -68,6 +68,9 @@
 	public List<WaveDTO> staffWaves;
 	public int waveLoopFrom;
 	public int waveLoopLevelStep;
+	// how many times at most waveLoopLevelStep is added to a repeated wave
+	// (optional key; 0 = no limit)
+	public int waveLoopMaxRaises;
 	public List<MissionDTO> missions;
 
 	static Config()
@@ -103,7 +106,8 @@
 
 	/// <summary>
 	/// Wave waveCnt (1-based) of endless mode. Past the table, waves waveLoopFrom..last repeat with
-	/// their level raised by waveLoopLevelStep per repeat.
+	/// their level raised by waveLoopLevelStep per repeat. If waveLoopMaxRaises is set, the level
+	/// stops rising after that many repeats, while the waves themselves go on repeating.
 	/// </summary>
 	public WaveDTO GetWave(int waveCnt)
 	{
@@ -114,6 +118,11 @@
 			int span = waves.Count - waveLoopFrom + 1;
 			loop = (waveCnt - waveLoopFrom) / span;
 			index = waveLoopFrom - 1 + (waveCnt - waveLoopFrom) % span;
+			// limits the raise only: index must keep following the real repeat
+			if (waveLoopMaxRaises > 0)
+			{
+				loop = Mathf.Min(loop, waveLoopMaxRaises);
+			}
 		}
 		WaveDTO wave = new WaveDTO();
 		wave.level = waves[index].level + loop * waveLoopLevelStep;
